The Level 4 boss keeps the player off itself by never letting them past X 6700. That number is fixed, so a level cannot place the line elsewhere, shift it mid-fight or switch it off. It also still holds after the boss is beaten, leaving anything dropped beyond it out of reach.

Levels should be able to choose where the line stands, turn it off, have it glide to a new position instead of jumping, and have it open on defeat, optionally after a delay. They should also be able to read its state and be told when it opens. Untouched settings must play exactly as today.

PreventPlayerCollision is what keeps the player away from the boss. Each time it runs it takes the current screen as a GameScreen, reads PlayerInstance, and if XuiX is above 6700 writes 6700 back. The number appears twice as a literal, and nothing else takes part in the decision: no setting, no state of the boss, no way for a level to have a say.

That is awkward in two ways. The first is placement. The attack offsets, delays and frequencies of this boss are public fields that the AI script reads from the instance, so tuning the fight is a matter of setting values. The line the player runs into belongs to the same tuning, yet it can only be moved by rewriting the method.

The second is what happens at the end. CustomInitialize subscribes DropPowerups to OnNotAlive, so items appear at the moment of defeat, and the game screen reacts to the same event by setting WaitingForBossDroppedItems. BaseCustomActivity still calls PreventPlayerCollision straight after CheckForNotAliveButNotDead, with no look at whether the boss is alive. While the beaten boss remains active, an item that lands to the right of 6700 is behind a line the player cannot cross. Where the items land is decided elsewhere, so I treat this as a possibility and not a certainty.

I want the defaults to reproduce today's play exactly. So the position starts at 6700, the barrier starts enabled, its travel speed starts at 0, which means it takes a new position at once, and opening on defeat starts off. A level that sets nothing gets the same clamp. I considered opening on defeat by default, but that would let the player walk through the boss during whatever death animation it plays, and that is a design choice for each level to make.

For the settings I follow the existing convention: public lower-case fields beside the attack variables, in a region of their own. Values that other code should read but not set become get-only properties. IsPlayerBarrierUp combines the enabled setting with whether the barrier has already opened, and CurrentPlayerBarrierX tells where it stands in this frame. That matters because, with a travel speed, the present position and the requested one differ for a while.

The gliding needs some thought. Once the position can change mid-fight, lowering it by several hundred units would teleport a player standing at the old line. One answer is to limit how fast the player is pushed, but then a player walking right faster than the push would get through. Moving the barrier itself and clamping the player to it every time avoids that: the player can never be beyond the line, and the line travels at a known speed. The step comes from TimeManager.SecondDifference, and the last step lands exactly on the target, so it does not overshoot or jitter.

Some numbers make this concrete. With untouched settings and the player at 6850, the present code writes 6700; the new code copies 6700 into the current position, finds 6850 above it and writes 6700 as well. A player at 6500 is left alone by both.

Now suppose a level asks for 6300 during the fight. Today there is no way to ask, and a player at 6500 stays there. With the new field and a speed of 0, the same player is put at 6300 on the next update. With a speed of 240 and a frame of 0.05 seconds, the barrier moves 12 units, from 6700 to 6688; a player standing at 6700 is carried to 6688, and the full 400 units take a little under 1.7 seconds.

For the end of the fight, take a player who walks to 6750 after the boss is beaten. Today they are set back to 6700 each time. With opening on defeat switched on and no delay, UpdatePlayerBarrier marks the barrier as opened in the first update where IsAlive is false, PreventPlayerCollision returns early, and 6750 stands. With a delay of 2, the timer gathers frame time first and the clamp holds until it reaches 2. The delay only makes progress while the boss keeps receiving activity; once that stops nothing clamps the player anyway, though the opening event would then not be raised.

Order within BaseCustomActivity matters. I put the barrier update after CheckForNotAliveButNotDead and before PreventPlayerCollision. Listeners of OnNotAlive therefore probably run first, and a handler that changes the barrier's settings takes effect in the same frame. The clamp then always sees the position and state just computed, never last frame's.

The opening event is raised once, because marking the barrier as opened makes IsPlayerBarrierUp false and the update returns early from then on. If the level has already disabled the barrier, nothing opens and no event fires, which is the honest result. If a level enables the barrier while the player is already past it, the player is set back at once, which is how the clamp behaves today; I leave that alone.

The boss comes from a factory that keeps a pool, so an instance can probably be used twice. Without a reset, a reused boss would start with the barrier already open. CustomInitialize therefore puts the barrier at its configured position and clears the timer and the opened state. Since field initialisers run before the base constructor in C#, the 6700 default is in place even if initialisation is reached during construction. CustomDestroy drops the listeners of the new event, so a finished level is not called back from a later fight. I do not restore the settings themselves, since a level may set them before the boss is added and a reset would wipe them.

Compatibility looks straightforward. OnNotAlive, the tuning fields the AI script reads and the way the factory constructs the boss all stay as they are; everything new is an extra member. The one assumption is that XuiX accepts a float, which is probably right, because the sizes and positions around it are float values, but it is the first thing a build will confirm.

A test should pin down the unchanged default first: 6850 becomes 6700 and 6500 stays, with the boss alive and with it beaten. Then a moved position with speed 0, a glide that ends exactly on its target from both directions, and a disabled barrier that leaves 6850 alone. For defeat, it should check that the barrier holds until the delay has passed, that the event comes exactly once, and that an instance initialised again starts with the barrier up.

@@ -36,6 +36,11 @@
 		#region Events
         public event EventHandler OnNotAlive;
 
+		/// <summary>
+		/// Raised once, when the player barrier opens because the boss was defeated.
+		/// </summary>
+		public event EventHandler OnPlayerBarrierOpened;
+
 		#endregion
 
 		#region Fields
@@ -52,6 +57,28 @@
 		
 		
 		
+		/// <summary>
+		/// True while the barrier holds the player back.
+		/// </summary>
+		public bool IsPlayerBarrierUp
+		{
+			get
+			{
+				return playerBarrierEnabled && !playerBarrierHasOpened;
+			}
+		}
+
+		/// <summary>
+		/// Where the barrier stands right now. Differs from playerBarrierX while the barrier is travelling.
+		/// </summary>
+		public float CurrentPlayerBarrierX
+		{
+			get
+			{
+				return currentPlayerBarrierX;
+			}
+		}
+
 		public static string ContentManagerName
 		{
 			get
@@ -87,6 +114,36 @@
 		public float regularAttackChance = .6f;
 
 		public float roarFrequency =  8;
+
+		#endregion
+
+		#region Player Barrier Variables
+		/// <summary>
+		/// The player cannot get to the right of this X while the barrier is up.
+		/// Can be changed during the fight.
+		/// </summary>
+		public float playerBarrierX = 6700;
+
+		/// <summary>
+		/// Set to false to let the player move past the barrier at any time.
+		/// </summary>
+		public bool playerBarrierEnabled = true;
+
+		/// <summary>
+		/// Units per second at which the barrier travels to a new playerBarrierX.
+		/// With 0 it gets there at once.
+		/// </summary>
+		public float playerBarrierMoveSpeed = 0;
+
+		/// <summary>
+		/// Set to true to open the barrier once the boss is no longer alive.
+		/// </summary>
+		public bool playerBarrierOpensOnDefeat = false;
+
+		/// <summary>
+		/// Seconds between the defeat of the boss and the opening of the barrier.
+		/// </summary>
+		public float playerBarrierOpenDelay = 0;
 
 		#endregion
 
@@ -283,6 +340,7 @@
 			CanTurn = false;
 
 			BaseCustomInitialize(lvl4_boss);
+			ResetPlayerBarrier();
 
 			OnNotAlive += (s, a) => DropPowerups();
 		}
@@ -293,6 +351,8 @@
 		}
 		private void CustomDestroy ()
 		{
+			// The boss can be pooled, so don't carry listeners over to the next fight
+			OnPlayerBarrierOpened = null;
 			
 		}
 		private static void CustomLoadStaticContent (string contentManagerName)
@@ -322,6 +382,7 @@
 			}
 			CheckForNotAliveButNotDead();
 
+			UpdatePlayerBarrier();
 			PreventPlayerCollision();
 		}
 
@@ -455,17 +516,69 @@
             return false;
         }
 
+		float currentPlayerBarrierX;
+		float playerBarrierOpenTimer = 0;
+		bool playerBarrierHasOpened = false;
+		private void ResetPlayerBarrier()
+		{
+			currentPlayerBarrierX = playerBarrierX;
+			playerBarrierOpenTimer = 0;
+			playerBarrierHasOpened = false;
+		}
+
+		private void UpdatePlayerBarrier()
+		{
+			MovePlayerBarrier();
+
+			if (!playerBarrierOpensOnDefeat || !IsPlayerBarrierUp || IsAlive)
+			{
+				return;
+			}
+
+			if (playerBarrierOpenTimer < playerBarrierOpenDelay)
+			{
+				playerBarrierOpenTimer += FlatRedBall.TimeManager.SecondDifference;
+				return;
+			}
+
+			playerBarrierHasOpened = true;
+			if (OnPlayerBarrierOpened != null)
+			{
+				OnPlayerBarrierOpened(this, null);
+			}
+		}
+
+		private void MovePlayerBarrier()
+		{
+			float distance = playerBarrierX - currentPlayerBarrierX;
+			float maxStep = playerBarrierMoveSpeed * FlatRedBall.TimeManager.SecondDifference;
+
+			if (playerBarrierMoveSpeed <= 0 || System.Math.Abs(distance) <= maxStep)
+			{
+				currentPlayerBarrierX = playerBarrierX;
+			}
+			else
+			{
+				currentPlayerBarrierX += System.Math.Sign(distance) * maxStep;
+			}
+		}
+
 		private void PreventPlayerCollision()
 		{
+			if (!IsPlayerBarrierUp)
+			{
+				return;
+			}
+
 			var currentScreen = FlatRedBall.Screens.ScreenManager.CurrentScreen as GameScreen;
 			if (currentScreen == null)
 			{
 				return;
 			}
             var player = currentScreen.PlayerInstance;
-			if (player.XuiX > 6700)
-			{
-				player.XuiX = 6700;
+			if (player.XuiX > currentPlayerBarrierX)
+			{
+				player.XuiX = currentPlayerBarrierX;
 			}
 
 
